The bat robot's charge can get stuck. If the robot sits exactly on the hero for the whole wind-up, it ends up with no aim and charges with a zero heading. FLYING only ends once the robot is well outside the level, so a charge that never gets there keeps the robot in FLYING with its raised speed and touch damage indefinitely. A single frame on top of the hero also wipes out the aim taken on earlier frames.

The charge should always have a real heading. It should also end after a bounded time, with subclasses still able to tune that limit.

Today the bat robot works out its charge heading in Update_PREPARING. Each frame it takes the vector from its own position to the hero's, normalizes it unless it is zero, and writes the result straight into _targetMovementDirection. When the robot and the hero share a position, toHero stays Vector2.Zero. The guard correctly avoids dividing by zero, but the zero is still written into _targetMovementDirection. That direction is then used for the whole charge, because Update_FLYING never touches it.

This causes two separate problems. First, a single frame spent exactly on the hero wipes out whatever aim the previous frames had built up. Second, if that frame happens to be the last one before the timer runs out, or if every frame of the wind-up was like that, FLYING starts with a zero heading. How UpdateMovement treats a zero target direction still has to be checked. Most likely the robot either stays put or keeps drifting along its current facing, and neither outcome is what "charge along the last aim" means.

The second problem makes the first one worse. Update_FLYING leaves only when ShouldFinishFlying is true, and that test is OutOfLevel(this, 60f), so the robot must be well past the level edge. Nothing else ends a charge. A charge that does not carry the robot out of the level keeps it in FLYING indefinitely. In that state EnterState_FLYING has already overwritten the shared parameters: MovementSpeed is 270, TurnSpeed is 15 and TouchDamage is 15. Only EnterState_WALKING puts the snapshot values back, so the robot keeps its charge damage for good. RammerRobotActor inherits all of this, with its faster 340-speed charge and its own ShouldFinishFlying override.

My first fix is to stop zero frames from overwriting a real aim. I want a field holding the last non-zero, normalized direction towards the hero. EnterState_PREPARING clears it, so a heading from the previous charge is never reused. Update_PREPARING updates it only when toHero is non-zero, and it writes that stored aim into _targetMovementDirection every frame. While preparing, MovementSpeed is zero, so this only affects where the robot is steering towards, not where it moves. The practical difference is that a robot that briefly overlaps the hero keeps turning towards its last valid aim at the hero instead of losing its target.

Take an example. On the first frame of PREPARING the hero is at (130, 140) and the robot is at (100, 100). toHero is (30, 40), which normalizes to (0.6, 0.8). On the next frame both are at (130, 140). Under the current lines _targetMovementDirection becomes (0, 0), and if the timer expires on that frame the charge has no direction. Under the new lines the stored aim is still (0.6, 0.8), and FLYING charges along it.

That leaves the case where no frame of the wind-up produced any aim at all. For that case EnterState_FLYING needs a fallback heading. The code suggests a few candidates. I could keep the zero and rely on the timeout alone, but then the robot spends a whole charge doing nothing useful. I could aim at some level landmark, but I only know of the Battlefield's OutOfLevel test and have nothing like a centre or bounds to aim at. The option that needs nothing new is a random unit vector. The file already draws random numbers from RobotGlobals.RNG for the preparing time, and Microsoft.Xna.Framework is already imported, so MathHelper.TwoPi is available alongside Math.Cos and Math.Sin from System. A uniformly random heading also fits the bat's erratic character.

I put the fallback behind a protected virtual method, in line with the existing GetFlying* hooks, so a subclass could choose something else later. EnterState_FLYING then always sets _targetMovementDirection explicitly, to the stored aim or to the fallback. That is slightly more than strictly needed, because PREPARING already left the stored aim there, but it makes the charge heading visibly decided in one place. The fallback is triggered by testing the stored aim against Vector2.Zero, which is exactly the value the PREPARING reset leaves in place.

For the fallback, a NextDouble of 0.25 gives an angle of half pi and a heading of roughly (0, 1). A NextDouble of 0.5 gives pi and roughly (-1, 0). Cos and sin of the same angle always form a unit vector, so it needs no normalizing and can never be zero.

My second fix is a time limit on FLYING. A new field counts the seconds spent flying. EnterState_FLYING resets it, and Update_FLYING advances it by deltaSeconds after UpdateMovement runs. The exit condition becomes "ShouldFinishFlying, or the charge has run too long". I deliberately keep the timeout out of ShouldFinishFlying. RammerRobotActor overrides that method, and folding the timeout into it would silently drop the limit for any subclass with its own exit test. Instead there are two virtual hooks: one returns the maximum time and one decides whether it has been exceeded. A maximum of zero or less disables the limit, so a subclass that really wants unbounded charges can still have them.

For the default I pick 6 seconds. At the bat's 270 units per second that is 1620 units of travel, and at the Rammer's 340 it is 2040. A normal charge that starts anywhere inside the level should cross the edge plus the 60-unit margin long before then. The exact level size still has to be checked, but I expect the limit to catch only genuinely stuck charges.

It matters what happens after a timeout fires. The robot goes back to WALKING, and EnterState_WALKING restores the snapshot speed, turn speed and touch damage exactly as after a normal charge. If the robot is still inside the level, ShouldStartPreparing, which is the negated OutOfLevel(this, -60f), is very likely true on the next walking update. The robot then winds up again and re-aims at the hero from its new position. That is a much better recovery than staying in FLYING. When the timeout fires on the same frame the robot leaves the level, the two conditions agree, so ordering does not matter there.

Several comments become false and need rewriting: the file header's description of the cycle, the note in Update_PREPARING about zero-length vectors and "FLYING never changes it", and the note in Update_FLYING about the heading being locked in during PREPARING. The header should also list the new hooks next to the existing ones.

Callers are not affected. EnemySpawner constructs BatRobotActor with the same arguments. RammerRobotActor's overrides of OnCreateByPool, EnterState_WALKING, EnterState_PREPARING and the flying getters keep their signatures. Its EnterState_PREPARING calls the base version, so the aim reset still happens for rammers. The existing test expects some bat flights to end outside the level and expects the bat to reach PREPARING. Ordinary charges still end through ShouldFinishFlying, so those expectations hold.

A test should pin down three things. A bat placed exactly on the hero for the whole wind-up leaves PREPARING with a unit-length heading. A zero frame after a valid aim does not change the heading. A bat whose charge never leaves the level returns to WALKING with its base movement speed and touch damage once the limit passes, while a subclass returning zero from the limit hook stays in FLYING.

@@ -1,11 +1,14 @@
 /*
  * Enemy that cycles through WALKING, PREPARING and FLYING. It walks in with the base enemy
  * behaviour until it is inside the level, then stops and keeps aiming at the hero for a random 1
- * to 2 seconds. It then charges along that last aim with higher speed, turn speed and touch damage
- * until it has left the level, and goes back to WALKING, which restores its base stats. The base
- * stats are copied once per pool creation because every state writes into the same shared
- * parameter objects. Virtual hooks let subclasses change the timing, speeds, damage and the tests
- * for entering and leaving the charge.
+ * to 2 seconds. It then charges along the last valid aim with higher speed, turn speed and touch
+ * damage until it has left the level or has flown for longer than the flight time limit, and goes
+ * back to WALKING, which restores its base stats. If no valid aim was ever taken, because the
+ * robot sat exactly on the hero for the whole wind-up, the charge picks a random heading instead
+ * of keeping a zero one. The base stats are copied once per pool creation because every state
+ * writes into the same shared parameter objects. Virtual hooks let subclasses change the timing,
+ * speeds, damage, flight time limit, fallback heading and the tests for entering and leaving the
+ * charge.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +43,18 @@
         /// </summary>
         private float _preparingTimer;
 
+        /// <summary>
+        /// Last non-zero, normalized direction towards the hero taken during PREPARING. Stays
+        /// Vector2.Zero until a valid aim has been taken in the current wind-up.
+        /// </summary>
+        private Vector2 _lastAimDirection;
+
+        /// <summary>
+        /// Seconds spent in FLYING so far, compared against GetMaxFlyingTime so a charge that never
+        /// leaves the level still ends.
+        /// </summary>
+        private float _flyingTimer;
+
         public BatRobotActor(PlayerRobotActor heroRobot,
             Pool<EnemyRobotActor> owningPool, EnemySpawner owningSpawner, EnemyType enemyType, AssetPackage assetPackage,
             Pool<ExplosionActor> explosionPool, Pool<CashActor> cashPool, SparkGenerator sparkGenerator, SparkGenerator fizzleGenerator) :
@@ -102,6 +117,8 @@
             // direction; turn speed keeps its base value.
             _robotParameter.MovementSpeed = 0f;
             _preparingTimer = GetPreparingTime();
+            // Forget the aim from the previous charge so a stale heading is never reused.
+            _lastAimDirection = Vector2.Zero;
         }
 
         protected virtual float GetPreparingTime()
@@ -115,14 +132,15 @@
         {
             Vector2 toHero = _heroRobot.Position - Position;
             // Normalizing a zero-length vector divides by zero, so when the robot sits exactly on
-            // the hero the direction stays zero.
+            // the hero this frame gives no aim and the last valid aim is kept instead.
             if (toHero != Vector2.Zero)
             {
                 toHero.Normalize();
-            }
-            // Refreshed every frame, so the direction held when FLYING starts is the last aim
-            // taken here, and FLYING never changes it.
-            _targetMovementDirection = toHero;
+                _lastAimDirection = toHero;
+            }
+            // Refreshed every frame with the latest valid aim, so the direction held when FLYING
+            // starts is the last aim taken here. It is only zero if no frame gave a valid aim.
+            _targetMovementDirection = _lastAimDirection;
             
             UpdateMovement(deltaSeconds);
             
@@ -146,6 +164,16 @@
             _robotParameter.MovementSpeed = GetFlyingMovementSpeed();
             _robotParameter.TurnSpeed = GetFlyingTurnSpeed();
             _enemyParameter.TouchDamage = GetFlyingTouchDamage();
+
+            // A zero heading would give the charge no direction to follow, so a wind-up without
+            // any valid aim falls back to another heading.
+            Vector2 chargeDirection = _lastAimDirection;
+            if (chargeDirection == Vector2.Zero)
+            {
+                chargeDirection = GetFallbackChargeDirection();
+            }
+            _targetMovementDirection = chargeDirection;
+            _flyingTimer = 0f;
         }
 
         /// <summary>
@@ -166,13 +194,35 @@
             return 15;
         }
 
+        /// <summary>
+        /// Longest time in seconds a charge may last before the robot goes back to WALKING, even
+        /// if it is still inside the level. A value of zero or less disables the limit.
+        /// </summary>
+        protected virtual float GetMaxFlyingTime()
+        {
+            return 6f;
+        }
+
+        /// <summary>
+        /// Heading used when PREPARING never produced a valid aim. Picks a uniformly random unit
+        /// direction so the charge still carries the robot somewhere.
+        /// </summary>
+        protected virtual Vector2 GetFallbackChargeDirection()
+        {
+            float angle = (float)(RobotGlobals.RNG.NextDouble() * MathHelper.TwoPi);
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
         protected void Update_FLYING(float deltaSeconds)
         {
-            // _targetMovementDirection is not updated here, so the robot keeps the heading it
-            // locked in during PREPARING.
+            // _targetMovementDirection is not updated here, so the robot keeps the heading fixed
+            // when FLYING started.
             UpdateMovement(deltaSeconds);
 
-            if(ShouldFinishFlying())
+            // The time limit is checked separately from ShouldFinishFlying so subclasses that
+            // override the level test still get a bounded charge.
+            _flyingTimer += deltaSeconds;
+            if(ShouldFinishFlying() || HasExceededFlyingTime())
             {
                 RequestStateChange(WALKING);
             }
@@ -185,6 +235,17 @@
             return RobotGlobals.InGameMain.Battlefield.OutOfLevel(this, 60f);
         }
 
+        /// <summary>
+        /// True once the charge has lasted at least GetMaxFlyingTime seconds. Guards against a
+        /// heading that never carries the robot past the level edge, which would otherwise keep it
+        /// in FLYING with its raised speed and touch damage for good.
+        /// </summary>
+        protected virtual bool HasExceededFlyingTime()
+        {
+            float maxFlyingTime = GetMaxFlyingTime();
+            return maxFlyingTime > 0f && _flyingTimer >= maxFlyingTime;
+        }
+
         #endregion
 
         #region State Definitions
